Filling an instance's properties from the expressions on its class gives no diagnostics. When an expression or the storing of its result fails, the caller gets a bare exception that does not say which class, property or expression was involved. Expressions that evaluate to NULL, and instances whose class is missing from the schema, pass without a word. Please have the standard .NET trace output report these cases, with enough detail to find the schema entry at fault. Values written, the order of evaluation and the exceptions callers receive must stay as they are.

The write-back path takes expression text from a custom attribute on each property of a class, evaluates it and stores the result in the instance. It does this silently. The outer catch in Evaluate only rethrows, which keeps the stack trace but adds nothing about the property being worked on. A stack trace shows the method, and the method is the same for every property of every class, so it does not lead back to the schema entry that needs fixing.

There are four quiet spots. An instance whose class is not in the schema is skipped by an if with no else. In the array branch, an entry that prints as NULL is passed over, and if all of them do, the property keeps its old value. In the single branch, the text NULL goes straight to SetPropertyValue. And any exception, from the evaluator or from storing the value, leaves with no context.

I want the expression text in the failure report, since that is what someone searches for in the schema. At the point of the outer catch the loop variables are out of scope, so I keep two strings, currentProp and currentExpr, declared before the try. The loop sets the property name at the start of each pass and clears the expression, and each branch records the expression just before evaluating it. Clearing matters: without it, a failure while reading the attribute of one property would be blamed on the expression of the previous one.

The alternative is a try and catch around each evaluator call. That means two handlers in this method saying nearly the same thing, and neither would cover a failure in reading the custom attribute. The outer catch already exists and already sees everything, so it is the natural place to report. It still ends in a plain throw, so the exception type, message and stack trace reach the caller unchanged. I do not wrap the exception in a richer one, because a caller that catches a particular type would stop matching.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup and lets the host decide where the lines go through its listeners. A logger passed to the constructor would be more flexible, but callers construct this class with just the attribute and property names and call Evaluate on a class and an instance, and that has to keep compiling and behaving as it does.

Levels need some care. A NULL entry in an array is ordinary, because the array exists to hold fallbacks, so it is only information. An array in which every expression tried came out NULL is a warning, since the property is left unfilled. A single expression giving NULL is also a warning, because that text is still handed to the property. A class absent from the schema is a warning, and a failure is an error.

Take a property Weight whose array holds an empty string, THIS.A and THIS.B, where THIS.A prints as NULL and THIS.B gives 12.5. Today 12.5 is stored and nothing says that the first expression yielded nothing. With the new lines 12.5 is still stored, the loop still stops there, and one information line names the class, the property Weight and the expression THIS.A. The empty string is skipped with no trace in both cases.

If THIS.B prints as NULL as well, the present lines leave Weight alone silently. The new lines also leave it alone, but trace both entries and then a warning that all 2 expressions evaluated to NULL. I count only the entries actually evaluated, and I warn only when that count is above zero. An array holding nothing but empty strings simply has no expression, and a warning for it would be noise on every instance.

The single branch has a trap that I leave in place on purpose. When its one expression prints as NULL, the text is passed to SetPropertyValue, so a string property ends up containing the word NULL, while a double goes through Converter.ToDouble, which probably fails or gives some default. Skipping the write would arguably be better, but it would alter results, and the request is only to make this visible. The comment there speaks of there being no NULL check, so I reword it to say that the text is written even when it is NULL.

SetPropertyValue deserves its own report. The outer catch knows the expression but not what it evaluated to, and for a conversion failure the result text and the property's type are the useful facts. The indexer may also return null for a name the instance lacks, in which case reading value.Type throws a NullReferenceException that names nothing. I put the lookup and the switch inside a try, so the trace carries the property name, the type if it was reached, and the text. If the type prints empty, the failure came before it was known.

A failed store inside Evaluate therefore produces two error lines: one with the value and type, one with the class and expression. They carry different facts, and SetPropertyValue is public, so it cannot rely on Evaluate to speak for it. I leave the instance's class out of the SetPropertyValue message, because reading it through ClassDefinition inside a catch risks a second exception hiding the first. In Evaluate the class name comes from ECClass, which is known to be non-null once the early returns are passed.

Expression text can contain braces. The messages that put an expression in pass it as a format argument or as part of a finished string handed to the single-string overload, never as the format itself, so such text cannot break the formatting. A small private helper builds the shared wording of class, property and expression so that all these lines read alike and can be searched the same way. A null expression entry, which today goes to the evaluator because it differs from the empty string, still does so and would just print as nothing between the quotes.

Storing the result text in a local means ToString on NativeValue runs once where it could run twice. The evaluator is called just as often and in the same order. If NativeValue itself is null, the same NullReferenceException arises as now, only this time with the expression beside it. An exception also leaves the instance partly filled, since properties already handled keep their values; the error line says that later properties were not processed, which is worth knowing when reading the half-filled result.

A test should attach a listener and pin both halves. With THIS.A as NULL and THIS.B as 12.5, the property holds 12.5 and the trace names THIS.A. With every entry NULL, the property is untouched and a warning appears; with only empty strings, no warning. With an expression that throws, the same exception type arrives and the error line carries class, property and expression. With a double property given unconvertible text, if Converter rejects it, the line includes that text and the type. An instance of an unknown class is skipped, its name is traced, and the next instance is still evaluated.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Bentley.ECObjects;
     using Bentley.ECObjects.Schema;
@@ -53,16 +54,26 @@
             {
                 if (Schema[ECClassInstance.ClassDefinition.Name] != null)
                     Evaluate(Schema[ECClassInstance.ClassDefinition.Name], ECClassInstance);
+                else
+                    Trace.TraceWarning("EC expressions skipped, class '{0}' is not in the schema.",
+                        ECClassInstance.ClassDefinition.Name);
             }
         }
 
         /// <summary>
         /// Fills properties of ECClassInstance in place from the expressions on ECClass's
         /// properties. Only this one instance is in the context, bound as THIS, so expressions can
-        /// read its own values. Returns quietly when either argument is null.
+        /// read its own values. Returns quietly when either argument is null. NULL results and
+        /// failures are traced with the class, property and expression text; a failure is still
+        /// rethrown.
         /// </summary>
         public void Evaluate(IECClass ECClass, IECInstance ECClassInstance)
         {
+            // Declared outside the try so the catch can report which property and expression were
+            // being worked on.
+            string currentProp = "";
+            string currentExpr = "";
+
             try
             {
                 if (ECClass == null)
@@ -85,6 +96,11 @@
                 // null or empty, are left unchanged.
                 foreach (IECProperty ECClassProp in ECClass)
                 {
+                    // The expression is cleared so a failure while reading this property's
+                    // attribute is not blamed on the previous property's expression.
+                    currentProp = ECClassProp.Name;
+                    currentExpr = "";
+
                     IECInstance instance = ECClassProp.GetCustomAttributes(m_Attrib);
                     if (instance != null)
                     {
@@ -100,38 +116,61 @@
                                 if (propValue.IsArray)
                                 {
                                     IECArrayValue arrayVal = (IECArrayValue)propValue;
+                                    int tried = 0;
+                                    bool accepted = false;
                                     foreach (IECPropertyValue value in arrayVal)
                                     {
                                         string strValue = value.StringValue;
                                         if (strValue != "")
                                         {
+                                            tried++;
+                                            currentExpr = strValue;
                                             ECEvaluationResult result = evaluator.EvaluateValueExpression(strValue);
-                                            if (result.NativeValue.ToString() != "NULL")
+                                            string resultText = result.NativeValue.ToString();
+                                            if (resultText != "NULL")
                                             {
-                                                SetPropertyValue(ECClassInstance, ECClassProp.Name, result.NativeValue.ToString());
+                                                SetPropertyValue(ECClassInstance, ECClassProp.Name, resultText);
+                                                accepted = true;
                                                 break;
                                             }
+                                            Trace.TraceInformation("EC expression evaluated to NULL and is passed over: "
+                                                + DescribeExpression(ECClass, currentProp, currentExpr));
                                         }
                                     }
+                                    // An array with only empty entries holds no expression, so it
+                                    // is not worth a warning.
+                                    if (tried > 0 && !accepted)
+                                        Trace.TraceWarning("Property '{0}' of class '{1}' left unchanged, all {2} EC expressions tried evaluated to NULL.",
+                                            currentProp, ECClass.Name, tried);
                                 }
                                 else
                                 {
-                                    // A single expression is written without the NULL check used
-                                    // for arrays, and unlike the EvaluateExpression overloads it
-                                    // is evaluated even when it contains no dot.
+                                    // A single expression is written even when it prints as NULL,
+                                    // with only a trace warning, and unlike the
+                                    // EvaluateExpression overloads it is evaluated even when it
+                                    // contains no dot.
                                     string strValue = propValue.StringValue;
                                     if (strValue != "")
                                     {
+                                        currentExpr = strValue;
                                         ECEvaluationResult result = evaluator.EvaluateValueExpression(strValue);
-                                        SetPropertyValue(ECClassInstance, ECClassProp.Name, result.NativeValue.ToString());
+                                        string resultText = result.NativeValue.ToString();
+                                        if (resultText == "NULL")
+                                            Trace.TraceWarning("EC expression evaluated to NULL, which is still passed to the property: "
+                                                + DescribeExpression(ECClass, currentProp, currentExpr));
+                                        SetPropertyValue(ECClassInstance, ECClassProp.Name, resultText);
                                     }
                                 }
                             }
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // An empty property name means the failure came before the first property, and an
+                // empty expression means it came before any expression of that property was run.
+                Trace.TraceError("EC expression evaluation stopped, later properties were not processed: {0} - {1}: {2}",
+                    DescribeExpression(ECClass, currentProp, currentExpr), ex.GetType().Name, ex.Message);
                 // Rethrows with the original stack trace, so evaluation or conversion errors reach
                 // the caller.
                 throw;
@@ -524,25 +563,49 @@
 
             if (propertyName != "")
             {
-                value = ECClassInstance[propertyName];
-                string strValtype = value.Type.ToString();
-                switch (strValtype.ToLower())
-                {
-                    case "double":
-                        if (propertyValue != null)
-                            value.DoubleValue = Converter.ToDouble(propertyValue);
-                        break;
-                    case "integer":
-                        if (propertyValue != null)
-                            value.IntValue = Converter.ToInt(propertyValue);
-                        break;
-                    default:
-                        if (propertyValue != null)
-                            value.StringValue = propertyValue;
-                        break;
+                string strValtype = "";
+                try
+                {
+                    value = ECClassInstance[propertyName];
+                    strValtype = value.Type.ToString();
+                    switch (strValtype.ToLower())
+                    {
+                        case "double":
+                            if (propertyValue != null)
+                                value.DoubleValue = Converter.ToDouble(propertyValue);
+                            break;
+                        case "integer":
+                            if (propertyValue != null)
+                                value.IntValue = Converter.ToInt(propertyValue);
+                            break;
+                        default:
+                            if (propertyValue != null)
+                                value.StringValue = propertyValue;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An empty type means the property could not be read from the instance at all.
+                    Trace.TraceError("Value '{0}' could not be stored in property '{1}' of type '{2}' - {3}: {4}",
+                        propertyValue, propertyName, strValtype, ex.GetType().Name, ex.Message);
+                    throw;
                 }
             }
             return ECClassInstance;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Common wording for trace lines, so every entry about an expression can be searched by
+        /// class, property or expression text.
+        /// </summary>
+        private static string DescribeExpression(IECClass ECClass, string propertyName, string expression)
+        {
+            return string.Format("class '{0}', property '{1}', expression '{2}'", ECClass.Name, propertyName, expression);
         }
 
         #endregion
